A communication error that stands in for a Modbus answer keeps only the exception that caused it. It passes as the answer to every ordinary request service, so an error raised for a coil read is also accepted as the answer to a register write, and its text never says which request failed. Callers who know the pending request should be able to state its service when they create the error. Such an error should answer that service only, show it in its text and count it in its hash data. Stating ModbusException, which is no request, should be refused. Errors created without a request must behave as they do today.

CommunicationError is built from one thing, a BrinoLinException, and that is all it remembers. The constructor passes true to its base, stores the exception and ends there. Whoever creates the object after a failed transfer probably knows which request was pending, but there is nowhere to put that knowledge, so it is lost as soon as the error exists.

The loss shows first in AcceptedRequests. The getter always returns the full list, which its own comment describes as all 21 request services with only ModbusException left out. The header comment says that Validate in the base class compares the request's service against this list. For this class, then, the comparison can never fail for an ordinary request. That is right for a failure nobody can attribute, but too generous for one that belongs to a known request: if an error from one transaction is paired with another, the check that exists to catch mismatched responses has nothing to catch.

It shows again in ToString, which writes only the exception between the parentheses. Take an error with a null exception, raised while a ReadCoils request was pending. Appending a null object adds nothing, so the text today is "CommunicationError(Exception=)", and a WriteSingleRegister failure with a null exception reads exactly the same. OnGetHashData has the same blind spot, since beyond what the base contributes it adds the exception and nothing else.

I want the request service to be optional information on the error. A second constructor takes the exception and the service, and calls the existing one so that the base call and the exception assignment stay in one place. The service goes into a public readonly field next to Exception, because that is how this class already exposes its state. I make it nullable so that "no particular request" has its own representation and does not borrow one of the enum members, which would then become ambiguous.

With the field in place, AcceptedRequests can answer precisely. When a service is set, it returns an array holding just that one; otherwise it falls through to the full list. For an error tied to ReadCoils, the present getter offers ReadCoils, WriteSingleRegister and all the rest, while the new one offers ReadCoils alone, so a WriteSingleRegister request no longer finds its service there. I build the small array on every read as well, because the existing comment promises that a caller who changes the returned array does not affect later reads, and that should hold in both cases.

I considered narrowing the list through a subclass for tied errors, which is possible since the property is a protected override. It would split one concept over two types, though, and code that tests for CommunicationError would gain nothing from it. Letting callers pass a whole array of accepted services is more general than needed: a failure occurs during one request, and an array would bring questions about empty lists and copying. A single service fits the situation.

One value has to be turned away. ModbusException is the service this class reports as its own, and the comment on the list says it is the only one left out of the request services. If it were accepted as the failed request, the narrowed list would contain precisely the service that the full list excludes. The new constructor therefore throws an ArgumentException naming the parameter, which needs the System namespace imported. A null exception stays allowed, as the existing field comment says it may be null.

In ToString I append the service after the exception, and only when it is set. The null-exception example tied to ReadCoils then reads "CommunicationError(Exception=, FailedRequest=ReadCoils)", assuming eModbusServices is an ordinary enum, as its use suggests. Without a service the text is still "CommunicationError(Exception=)", so anything that compares or searches these strings sees no difference.

The hash data follows the same rule. I add the service only when it is present, because adding a null for every untied error would alter the element list of objects that have nothing new to say. Two errors with the same exception but different services then contribute different data. It still has to be checked that the base class copes with an enum value in the ArrayList, though it probably does. It is also worth confirming that the base constructor does not read AcceptedRequests, since the service is assigned only after that constructor has run; the header suggests the list is consulted later, during Validate.

Tests should pin both sides. An error made from an exception alone must still validate against any of the 21 services and keep its present text. An error tied to ReadCoils must validate against a ReadCoils request, be rejected for WriteSingleRegister, and name ReadCoils in its text. Passing ModbusException must throw ArgumentException. A last case should create two errors from the same exception with different services and check that their hash data differs.

@@ -2,8 +2,10 @@
  * Represents a transport-level failure as a Modbus response, so it can stand in for the answer to
  * any ordinary Modbus request. It holds the causing exception, maps the exception's type to a
  * response classification in StatusClass, and reports ModbusException as its own service. Validate
- * in the base class compares the request's service against the AcceptedRequests list here.
+ * in the base class compares the request's service against the AcceptedRequests list here. That list
+ * shrinks to a single service when the error is created for one particular failed request.
  */
+using System;
 using System.Collections;
 using System.Text;
 using BrinoLin.Infrastructure.Exceptions;
@@ -19,19 +21,50 @@
         /// </summary>
         public readonly BrinoLinException Exception;
 
+        /// <summary>
+        /// Service of the request that failed. Null when the error is not tied to one request and
+        /// may answer any of them.
+        /// </summary>
+        public readonly eModbusServices? FailedRequest;
+
         public CommunicationError(BrinoLinException exception)
             : base(true)
         {
             Exception = exception;
         }
 
+        /// <summary>
+        /// Ties the error to the request that was pending, so that it answers that service only.
+        /// </summary>
+        /// <param name="exception">The causing exception. May be null.</param>
+        /// <param name="failedRequest">Service of the request that failed.</param>
+        /// <exception cref="ArgumentException">
+        /// failedRequest is ModbusException, which is not a request service.
+        /// </exception>
+        public CommunicationError(BrinoLinException exception, eModbusServices failedRequest)
+            : this(exception)
+        {
+            if (failedRequest == eModbusServices.ModbusException)
+            {
+                throw new ArgumentException("ModbusException is not a request service.", "failedRequest");
+            }
+
+            FailedRequest = failedRequest;
+        }
+
         protected override eModbusServices[] AcceptedRequests
         {
             get
             {
-                // Lists all 21 request services, leaving out only ModbusException. A new array is
-                // built on each read, so a caller that changes the returned array does not affect
-                // later reads.
+                // In both cases a new array is built on each read, so a caller that changes the
+                // returned array does not affect later reads.
+                if (FailedRequest.HasValue)
+                {
+                    return new eModbusServices[] { FailedRequest.Value };
+                }
+
+                // Not tied to one request: lists all 21 request services, leaving out only
+                // ModbusException.
                 return new eModbusServices[]
                 {
                     eModbusServices.Diagnostics,
@@ -96,6 +129,11 @@
             StringBuilder strb = new StringBuilder();
             strb.Append("CommunicationError(Exception=");
             strb.Append(Exception);
+            if (FailedRequest.HasValue)
+            {
+                strb.Append(", FailedRequest=");
+                strb.Append(FailedRequest.Value);
+            }
             strb.Append(")");
             return strb.ToString();
         }
@@ -106,6 +144,12 @@
 
             // The exception itself, possibly null, goes in as a single element.
             customHashFields.Add(this.Exception);
+
+            // The request goes in only when set, so an untied error contributes the exception alone.
+            if (this.FailedRequest.HasValue)
+            {
+                customHashFields.Add(this.FailedRequest.Value);
+            }
         }
     }
 }
